The predefined error table can only be queried one known code at a time. Nobody can ask which codes exist, which belong to a given severity class, or which code a message text seen in a log came from, and some codes share the same text. Please make the table listable: all registered codes, the codes of one severity class, all codes carrying a given message regardless of trailing blanks, and a plain text overview with number, name, severity and message per line. Results should come in ascending numeric order. Existing queries must keep their results.

The class holds a private static Hashtable that goes from a PredefinedError to a severity class and a message. The queries described in its header comment all start from a code: one builds a response, others return the message, the class number or the severity name. Somebody who already has the enum value is served well. Somebody who has anything else is not served at all, and that is the gap I want to close.

The most practical case is the way back from text. JobErrorException builds its exception message from the context, a colon and GetErrorMessage, so what ends up in front of a person is probably the text and not the number. Today nothing turns that text back into a code. The comment in the static constructor even says that distinct codes may share a text and names the two "Part not aligned" entries, so the honest answer to such a question can be more than one code.

The second case is an overview. Whoever documents the server, or wants to check which codes are registered, has to read the constructor from top to bottom. Since errorTable is private and ErrorInfo is a private nested class, no other code can enumerate the entries. I do not want to open either of them, because the constructor comment of ErrorInfo promises that callers only ever receive field values. The listing therefore belongs in this class and returns enum values or text.

I could hand out the table's keys directly, but a Hashtable gives no guarantee about its enumeration order, so the result would look random and could differ between runtimes. Registration order is another candidate, and it would need a second collection filled next to the table. The existing comment says that new codes can be added anywhere, so registration position carries no meaning, and I prefer not to give it one now.

Numeric order is the useful one, because the number is what a job response carries. I put the comparison into ErrorInfo as CompareByCode, next to the data it reads. It casts both codes to int and uses CompareTo instead of subtracting, so widely separated values cannot overflow. An entry with number 7 sorts before one with number 12, whichever of the two is registered first.

All listings go through one private method, SelectEntries, which walks the table's values, keeps those that satisfy a predicate and sorts them. SelectCodes turns that list into an array of PredefinedError. With this the public methods differ only in their condition, and none of them can forget the sorting. Each call builds a fresh array, so a caller who modifies the result cannot disturb the table or the next caller.

GetErrorCodes comes in two forms, one without arguments and one that takes a severity class. The filter compares the class number and not the translated name. The tests already expect GetSeverityNameWithoutNumber to return "Error" for EmergencyStop, which shows that a name is too coarse to separate a fatal entry from an ordinary error. A number that no entry uses, such as -7, gives an empty array, which fits TranslateSeverityName answering "Unknown" for it and not throwing.

GetErrorCodesByMessage compares the whole text, ordinally, after dropping trailing white space on both sides. The comment on the message field says the string is stored exactly as registered, including any trailing space, and logs or mail programs easily lose such a space. Without the trimming, the search would miss precisely the entries where nobody can see the reason. I deliberately avoid substring matching, because one registered text may be contained in another and the answer would then include unrelated codes.

With concrete values, BufferFull is registered as Info with the text "Buffer full". At present GetErrorMessage(PredefinedError.BufferFull) returns that text, and there is no call in the opposite direction. Afterwards GetErrorCodesByMessage("Buffer full") returns an array holding BufferFull, the same text with a blank at the end gives the same array, and "Buffer" alone gives an empty one. For "Part not aligned" the array holds both codes, lower number first, and the caller can see that the text is ambiguous.

WriteErrorCatalog writes one line per entry with the number, the enum member name, the severity text and the message, separated by tabs. It takes a TextWriter, so the same method serves a console, a file or a StringWriter in a test, and this class does not have to decide about paths or encodings. For BufferFull the line holds its number, "BufferFull", "Info" with the class number behind it, and "Buffer full". Because tabs separate the columns, I note at the message field that a message must contain neither a tab nor a line break.

The severity column needs some care. GetSeverityName looks like the obvious source, but it reports CollisionDetected as "Collision" plus the number of the code, not as a severity at all. In an overview that would hide the class under which the entry is registered, and it would contradict the severity filter, which does find the entry under that class. So the catalog translates the registered class for every entry without exception.

To avoid two copies of the concatenation, I move the text "name, space, class number" into ErrorInfo as GetNumberedSeverityName and let GetSeverityName call it for the ordinary case. The result is the same string as before: for BufferFull it is still "Info " followed by the Info class number, which the tests already check. When the lookup yields null, the call on the missing entry still throws NullReferenceException, as reading its field does now. I leave that behaviour alone, since listing entries is no reason to change it.

Two smaller consequences remain. The header comment and the comment on errorTable should mention the listings, and the remark about registration order should say that the catalog does not depend on it either. On concurrency, the listings only read a table that is complete once the static constructor has finished, so they need no lock. Passing null as the message or the writer fails with a NullReferenceException, and I see no sensible answer to return in its place.

Tests should pin down that GetErrorCodes returns strictly ascending numbers and includes UnknownError, and that every code from the filtered form has the requested GetSeverityClass. They should look up "Buffer full" with and without a trailing blank, and expect at least two codes for "Part not aligned". For the catalog, a StringWriter should contain as many lines as GetErrorCodes has elements, each with four columns. The CollisionDetected line deserves its own check that the third column shows the translated class and not "Collision".

@@ -7,9 +7,13 @@
  * GetErrorMessage and GetSeverityClass go through GetErrorInfoObject, which falls back to the
  * UnknownError entry. GetSeverityName and GetSeverityNameWithoutNumber turn the class into text
  * through TranslateSeverityName, and they handle CollisionDetected before the table is read.
+ * GetErrorCodes, GetErrorCodesByMessage and WriteErrorCatalog work the other way round: they list
+ * the entries that match a condition. They share SelectEntries, which sorts by numeric code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -41,6 +45,8 @@
 			/// Fixed text with no placeholders. Details of a particular job travel separately as
 			/// the context argument of GetErrorResponse. The string is stored exactly as
 			/// registered, including any trailing space, and it is what GetErrorMessage returns.
+			/// WriteErrorCatalog separates its columns with tabs and its entries with line breaks,
+			/// so a message must contain neither of them.
 			/// </summary>
 			internal readonly string message;
 
@@ -57,11 +63,31 @@
 				this.errorCode = errorCode;
 				this.message = message;
 			}
+
+			/// <summary>
+			/// Orders entries by the numeric value of their code, which is the number that a job
+			/// response carries. Codes are unique in the table, so two entries never tie.
+			/// </summary>
+			internal static int CompareByCode(ErrorInfo left, ErrorInfo right)
+			{
+				return ((int)left.errorCode).CompareTo((int)right.errorCode);
+			}
+
+			/// <summary>
+			/// Returns the name of the registered severity class followed by a space and the class
+			/// number. CollisionDetected gets no special treatment here; that is left to
+			/// GetSeverityName.
+			/// </summary>
+			internal string GetNumberedSeverityName()
+			{
+				return TranslateSeverityName(severityClass) + " " + severityClass;
+			}
 		}
 
 		/// <summary>
 		/// Keyed by PredefinedError and holding ErrorInfo values. It is filled only in the static
-		/// constructor and read afterwards, so readers see a complete table.
+		/// constructor and read afterwards, so readers see a complete table. A Hashtable has no
+		/// defined enumeration order, so every listing goes through SelectEntries, which sorts.
 		/// </summary>
 		private static Hashtable errorTable;
 
@@ -75,9 +101,10 @@
 			// create error table and fill it with error codes
 			errorTable = new Hashtable();
 
-            // The order of registration has no effect on lookups, so new codes can be added
-            // anywhere. Distinct codes may share the same message text, as the two "Part not
-            // aligned" entries do.
+            // The order of registration has no effect on lookups, nor on the listings, which are
+            // sorted by numeric code, so new codes can be added anywhere. Distinct codes may share
+            // the same message text, as the two "Part not aligned" entries do.
+            // GetErrorCodesByMessage returns all codes of such a text.
             AddPredefinedError(ZenlelioSeverityClass.Info, PredefinedError.BufferFull, "Buffer full");
             // This entry and the other Error-class entries make GetSeverityClass return the
             // numeric value of ZenlelioSeverityClass.Error. GetSeverityName returns "Error"
@@ -427,7 +454,7 @@
 			
 			// The result is the name followed by the numeric severity class, for example "Warning
 			// " plus the value of ZenlelioSeverityClass.Warning.
-			return TranslateSeverityName(info.severityClass) + " " + info.severityClass;
+			return info.GetNumberedSeverityName();
 		}
 
 		/// <summary>
@@ -470,6 +497,85 @@
 		}
 
 		/// <summary>
+		/// Returns all registered error codes in ascending numeric order. UnknownError is an
+		/// ordinary entry of the table and is therefore included.
+		/// </summary>
+		/// <returns></returns>
+		public static PredefinedError[] GetErrorCodes()
+		{
+			return SelectCodes(info => true);
+		}
+
+		/// <summary>
+		/// Returns the registered error codes of one severity class in ascending numeric order.
+		/// The array is empty if no entry has the given class.
+		/// </summary>
+		/// <param name="severityClass"></param>
+		/// <returns></returns>
+		public static PredefinedError[] GetErrorCodes(int severityClass)
+		{
+			// The number is compared and not the name, because Error and Fatal share one name.
+			// CollisionDetected is found under the class it is registered with.
+			return SelectCodes(info => info.severityClass == severityClass);
+		}
+
+		/// <summary>
+		/// Returns all error codes registered with the given message text, in ascending numeric
+		/// order. The array has several elements if codes share the text, and it is empty if the
+		/// text is not registered.
+		/// </summary>
+		/// <param name="message">The complete message. Trailing white space is ignored.</param>
+		/// <returns></returns>
+		public static PredefinedError[] GetErrorCodesByMessage(string message)
+		{
+			// Some messages are registered with a trailing space that is easily lost in logs, so
+			// it is dropped on both sides. Parts of a message do not match, because one registered
+			// text can be contained in another.
+			string wanted = message.TrimEnd();
+			return SelectCodes(info => info.message.TrimEnd() == wanted);
+		}
+
+		/// <summary>
+		/// Writes an overview of all registered errors, one line per entry in ascending numeric
+		/// order. The tab separated columns are code number, code name, severity and message.
+		/// </summary>
+		/// <param name="writer">Receives the lines. It is neither flushed nor closed here.</param>
+		public static void WriteErrorCatalog(TextWriter writer)
+		{
+			foreach (ErrorInfo info in SelectEntries(entry => true))
+			{
+				// GetSeverityName is not used, because it would hide the registered class of
+				// CollisionDetected.
+				writer.WriteLine((int)info.errorCode + "\t" + info.errorCode + "\t"
+					+ info.GetNumberedSeverityName() + "\t" + info.message.TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Returns the codes of the entries accepted by the filter. Every call creates a new
+		/// array, so callers may modify the result.
+		/// </summary>
+		private static PredefinedError[] SelectCodes(Predicate<ErrorInfo> filter)
+		{
+			return SelectEntries(filter).ConvertAll(info => info.errorCode).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the table entries accepted by the filter, sorted by numeric code.
+		/// </summary>
+		private static List<ErrorInfo> SelectEntries(Predicate<ErrorInfo> filter)
+		{
+			List<ErrorInfo> entries = new List<ErrorInfo>();
+			foreach (ErrorInfo info in errorTable.Values)
+			{
+				if (filter(info))
+					entries.Add(info);
+			}
+			entries.Sort(ErrorInfo.CompareByCode);
+			return entries;
+		}
+
+		/// <summary>
 		/// Adds the error code and its corresponding severity and message to an internal error table.
 		/// </summary>
 		private static void AddPredefinedError(int severityClass, PredefinedError errorCode, string message)
